Callers of the sine animator have no way to find out when a run has finished. They have to poll LerpValue every frame, for example by checking whether it has fallen to zero before hiding a panel. That is fragile, and it says nothing about a run that ended at the maximum. The animator should tell its users when it arrives at either end, and let them ask whether it is still moving. This lets them chain follow-up actions such as hiding or collapsing a panel when the fade completes. Existing behaviour and values must stay exactly as they are.

The animator moves Angle between 0 and 90 degrees in two running states, RunningAtMin and RunningatMax. When Angle crosses a bound, it is clamped and the next state is chosen: reverse if Loop is set, otherwise wait. LoopCounter is bumped and, when MaxLoopTimes is reached, the animator parks. After that, LerpValue is recomputed from the sine of the clamped angle. All of this happens inside Update, and nothing outside the class learns that an arrival took place.

The only public signals are LerpValue and IsTowardsMax. IsTowardsMax lumps running and waiting together, so a caller cannot tell "still fading in" from "fully shown". In the game control, the encyclopedia fade probably decides to hide its grid by testing LerpValue <= 0.0f each frame. That works only at the bottom end, only because the sine at angle 0 is exactly 0, and only if the caller polls on every tick. It gives no equivalent for the top end, and it gives no way to react to individual arrivals of a looping animator.

I want two things. First, a notification raised on each arrival at the minimum and at the maximum. Second, a read-only way to ask whether the animator is currently moving. I will add two plain events, ReachedMin and ReachedMax, using the standard EventHandler type from System, which the file already imports. I will also add an IsRunning property that is true only in the two running states. Separate events read more clearly at call sites than a single event with a direction flag, and they match the existing PlayToMin/PlayToMax pair. I considered exposing the state enum itself, but StateId is private, its member names are inconsistent (RunningatMax), and making it public would freeze those names for every caller.

The timing of the notification matters. Raising the event inside the clamp block, right after Angle is set, would fire it before LerpValue is updated. A handler reading LerpValue would then see the value from the previous frame rather than the exact 0 or 1. Each running case will therefore record the arrival in a local flag inside the clamp block and raise the event only after LerpValue has been recomputed. By that point the state decision is also final, including the MaxLoopTimes override. A handler therefore sees a consistent picture, and it can call PlayToMax or PlayToMin to redirect the animator without being overwritten later in the same Update. Raising goes through two small private helpers that copy the delegate to a local before the null check. That is the usual pattern, and it keeps the case bodies short.

Take an animator built with speed 180 that starts at angle 0, with PlayToMax called. Update with elapsedTime 0.3 moves Angle to 54, so LerpValue is about 0.809 and no event fires. IsRunning is true. A second Update of 0.3 would reach 108, which clamps to 90. The state becomes WaitingAtMax, LerpValue is exactly 1, and ReachedMax fires once. Afterwards IsRunning is false while IsTowardsMax stays true. Today the same two calls produce the same Angle, LerpValue and state, with no way to observe the arrival except by comparing LerpValue to 1.

For a looping animator such as the one built with speed 33, loop true and limit 0, every arrival fires its event, and IsRunning stays true because the state immediately flips to the opposite running state. With a limit, for example loopTimes 2, the second arrival parks the animator. At that arrival the event fires once as usual and IsRunning turns false. Arrivals are reported regardless of whether the loop continues, in the same way LoopCounter counts them, so the events and the counter always agree.

One edge case is calling PlayToMin while already at angle 0. The next Update pushes Angle negative, clamps it back to 0, and counts an arrival. ReachedMin will fire there as well. I keep that on purpose, because the class already treats it as an arrival for LoopCounter. Suppressing the event alone would make the two disagree. The waiting states never enter either case, so an idle animator raises nothing. The constructor's default WaitingAtMin produces no spurious event either.

No existing member changes. LerpValue, IsTowardsMax, the constructors, PlayToMax, PlayToMin and Update keep their signatures and results. The lines in the game control, main menu and main page compile unchanged and see identical values. Subscribing is entirely optional. With no handlers attached, the only extra work per frame is a boolean store and a flag check, plus a null check on an arrival.

A test should pin down several behaviours. A one-shot run to the maximum raises ReachedMax exactly once and leaves IsRunning false. The handler observes LerpValue equal to 1 and can start PlayToMin from inside the callback, and the next Update then moves downward. A looping animator raises alternating events on successive arrivals. With loopTimes 2, the second event coincides with IsRunning becoming false. A test for the bottom end should check that ReachedMin sees LerpValue of exactly 0.

@@ -26,6 +26,16 @@
         public float LerpValue = 0.0f;
 
         /// <summary>
+        /// Raised every time the angle arrives at 0, after LerpValue and the next state are set.
+        /// </summary>
+        public event EventHandler ReachedMin;
+
+        /// <summary>
+        /// Raised every time the angle arrives at 90, after LerpValue and the next state are set.
+        /// </summary>
+        public event EventHandler ReachedMax;
+
+        /// <summary>
         /// With Loop set, reaching either end reverses direction instead of waiting there.
         /// </summary>
         bool Loop = false;
@@ -40,6 +50,17 @@
             get
             {
                 return State == StateId.RunningatMax || State == StateId.WaitingAtMax;
+            }
+        }
+
+        /// <summary>
+        /// True while the animator is moving towards either end, false while it waits.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return State == StateId.RunningatMax || State == StateId.RunningAtMin;
             }
         }
 
@@ -71,6 +92,24 @@
             State = StateId.RunningAtMin;
         }
 
+        void OnReachedMin()
+        {
+            EventHandler handler = ReachedMin;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        void OnReachedMax()
+        {
+            EventHandler handler = ReachedMax;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public void Update(float elapsedTime, float elapsedTimeStart)
         {
             switch (State)
@@ -78,11 +117,13 @@
                 case StateId.RunningAtMin:
                     {
 
+                        bool arrivedAtMin = false;
                         Angle -= elapsedTime * PlaybackSpeed;
 
                         if (Angle <= 0f)
                         {
                             Angle = 0f;
+                            arrivedAtMin = true;
                             if (Loop)
                             {
                                 State = StateId.RunningatMax;
@@ -108,16 +149,22 @@
                         // e.g. Angle 30 gives 0.5 and Angle 60 gives about 0.866. At 0 the value
                         // is exactly 0.
                         LerpValue = (float)Math.Sin(Helper.ToRadians(Angle));
+                        if (arrivedAtMin)
+                        {
+                            OnReachedMin();
+                        }
                     } break;
 
                 case StateId.RunningatMax:
                     {
 
+                        bool arrivedAtMax = false;
                         Angle += elapsedTime * PlaybackSpeed;
 
                         if (Angle >= 90f)
                         {
                             Angle = 90f;
+                            arrivedAtMax = true;
                             // if loop
                             // reverse play
                             if (Loop)
@@ -141,6 +188,10 @@
                         }
                         // At 90 the sine is exactly 1.
                         LerpValue = (float)Math.Sin(Helper.ToRadians(Angle));
+                        if (arrivedAtMax)
+                        {
+                            OnReachedMax();
+                        }
                     } break;
 
             }
